Project dates that are marked as UTC go wrong in the version 8.0 Selection conversion. Updated, PublishTo and PublishFrom keep their UTC clock reading on the way out, lose their zone, and are treated as local time when they come back, so the moment shifts by the server's offset. Incoming UTC dates have the same fault. A UTC date should keep its moment in both directions, with the contract still carrying local clock time without a zone. Local and unspecified dates must convert exactly as today, and placeholder dates on the first or last representable day must not move.

The conversion handles three dates on a project: Updated, PublishTo and PublishFrom. Each goes through SpecifyKind, with Unspecified as the new kind on the way out and Local on the way in. SpecifyKind never touches the ticks, so the clock reading survives and only the label changes. That is right for a value that already reads as local time, and wrong for one that is marked Utc, because there the label was the only thing saying what the clock reading meant.

The two directions together show which convention the contract follows. Whatever arrives is declared Local, so the unlabelled clock value on the wire is meant as local time. The outgoing side breaks that convention when the source is Utc: it writes a UTC reading into a slot that the return path interprets as local. The comments beside both initializers even describe this result, with 14:30 Utc coming back as 14:30 treated as local time.

Take a server zone two hours ahead of UTC and an Updated value of 14:30 Utc. Under the present lines it leaves as 14:30 Unspecified and returns as 14:30 Local, which is 12:30 UTC, two hours before the moment it started from. Under the new lines it leaves as 16:30 Unspecified and returns as 16:30 Local, which is again 14:30 UTC. The clock reading on the wire differs from today's, and that difference is exactly what is wanted.

The incoming side needs its own treatment as well. A client may send a date with an explicit UTC marker, and the deserializer then probably hands over a value whose kind is Utc. Today that 14:30 Utc becomes 14:30 Local. With the new lines it becomes 16:30 Local in the same zone. Correcting only the outgoing direction would leave this half of the fault in place, so both directions follow one rule: a Utc value is converted to local time, anything else is relabelled.

I considered sending the dates out with their Utc kind intact, so the receiver could adjust them. That would change the form of what the contract carries, since a zone marker would appear where there has been none, and existing clients may rely on its absence. Converting to local time first and then still marking the value Unspecified keeps the form and repairs only the content.

Calling ToLocalTime on every value regardless of kind is also tempting, because it is shorter. It is wrong here: ToLocalTime treats an Unspecified value as UTC, so every unlabelled date would start shifting by the offset. Incoming contract dates are normally unlabelled, which makes that the most common case and the worst one to disturb. The kind therefore has to be tested explicitly, and only Utc takes the new path.

For Local and Unspecified input the new code ends in the same SpecifyKind call as today. A 14:30 Local value still leaves as 14:30 Unspecified, and a 14:30 Unspecified value still arrives as 14:30 Local. Anyone whose dates never carry the Utc kind sees no difference at all, which keeps the effect of the change narrow.

Publishing dates bring a particular edge case. PublishFrom and PublishTo are the sort of fields where an open end is probably stored as the smallest or largest representable date. If such a placeholder happens to be marked Utc, an offset damages it. The minimum value would become 02:00 on the first day in a zone two hours ahead, and would no longer equal DateTime.MinValue. So I leave the clock of these placeholders alone and only change their label, as happens today.

I compare the calendar day, not the exact value. A maximum date that has passed through storage or text often loses its fractional seconds, so 9999-12-31 23:59:59 does not equal DateTime.MaxValue although it means the same thing. In a zone five hours behind UTC, shifting it would give 18:59:59; with the day comparison it stays 23:59:59. No real project is updated or published on either of those two days, so nothing meaningful is lost by exempting them.

Daylight saving needs some care on the incoming path. When the clocks go back, one local hour occurs twice, and ToLocalTime returns a Local value that internally remembers which occurrence it is. Passing that result through SpecifyKind again would discard the information. The incoming conversion therefore returns the result of ToLocalTime directly, which is already Local, and uses SpecifyKind only for values that are not shifted.

The outgoing path cannot offer the same guarantee. An unlabelled clock reading inside the repeated hour is ambiguous by nature, so a UTC date falling there can still come back an hour off. That is a limit of a contract without zone information, and no conversion in this class can remove it. Outside that hour the round trip preserves the moment.

The rule belongs in small private helpers inside the converter, one per direction, sharing the test for whether a value needs shifting. Six assignments use them, and spelling the condition out in each would invite them to drift apart. The array methods need no logic of their own, since they call the single-object method per element. Several comments do need correcting, namely the header, the two notes beside the initializers and the one in the incoming array loop, because they describe pure relabelling.

Appointment conversion passes its project through both single-object methods, so a project nested in an appointment gets the corrected dates without any change there. Two things still have to be checked. One is whether the custom hooks already compensate for UTC project dates, because then the offset would be applied twice. The other is whether the appointment's own dates follow the same convention, since that is a separate question from this one.

Tests should cover each of the three fields in both directions for all three kinds, asserting the clock value and the Kind separately, because DateTime equality ignores the kind. Expected values for Utc input should come from ToLocalTime and not from a fixed offset, so they hold on any machine. A machine running in UTC cannot tell the old behaviour from the new, so at least one run needs a zone with an offset. A round trip of an ordinary Utc date should compare equal after ToUniversalTime, and the minimum and maximum dates marked Utc should keep their ticks.

@@ -1,9 +1,11 @@
 /*
  * Converts a selection-result project between the local CRM service model and the version 8.0 SOAP
  * Selection contract, for single objects and arrays. Scalar fields are copied one to one. The
- * three DateTime fields keep their clock value but get a new Kind: Unspecified on the way out and
- * Local on the way in. CustomConverters then receives source and target and can adjust the target,
- * and the array methods loop over the single-object method.
+ * three DateTime fields travel as local clock time: a Utc value is first converted to local time,
+ * except on the first and last representable day, and any other value keeps its clock. The Kind
+ * becomes Unspecified on the way out and Local on the way in. CustomConverters then receives
+ * source and target and can adjust the target, and the array methods loop over the single-object
+ * method.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
@@ -23,9 +25,9 @@
             if (source == null)
                 return null;
 
-            // SpecifyKind changes only the Kind label and never the ticks. For example, 14:30
-            // marked Utc leaves as 14:30 Unspecified, so the receiving side gets no zone
-            // information to adjust by.
+            // The contract carries no zone information, so the dates leave as local clock time.
+            // For example, in a zone two hours ahead of UTC, 14:30 marked Utc leaves as 16:30
+            // Unspecified, while 14:30 marked Local or Unspecified leaves as 14:30 Unspecified.
             Project target = new Project()
             {
                 ProjectId = source.ProjectId
@@ -36,12 +38,12 @@
                 ,AssociateId = source.AssociateId
                 ,AssociateFullName = source.AssociateFullName
                 ,TypeId = source.TypeId
-                ,Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified)
+                ,Updated = ToContractDate(source.Updated)
                 ,StatusId = source.StatusId
                 ,Status = source.Status
                 ,TextId = source.TextId
-                ,PublishTo = System.DateTime.SpecifyKind(source.PublishTo, System.DateTimeKind.Unspecified)
-                ,PublishFrom = System.DateTime.SpecifyKind(source.PublishFrom, System.DateTimeKind.Unspecified)
+                ,PublishTo = ToContractDate(source.PublishTo)
+                ,PublishFrom = ToContractDate(source.PublishFrom)
                 ,IsPublished = source.IsPublished
                 ,URLName = source.URLName
                 ,ProjectNumber = source.ProjectNumber
@@ -62,9 +64,9 @@
             if (source == null)
                 return null;
 
-            // Incoming dates are relabelled Local without any offset applied. For example, 14:30
-            // Unspecified becomes 14:30 Local, so a value sent out as 14:30 Utc comes back reading
-            // 14:30 but now treated as local time.
+            // Incoming dates without a zone are local clock time already, so 14:30 Unspecified
+            // becomes 14:30 Local. A date that arrives marked Utc is converted instead: in a zone
+            // two hours ahead of UTC, 14:30 Utc becomes 16:30 Local.
             CRM.Services.Project target = new CRM.Services.Project()
             {
                 ProjectId = source.ProjectId
@@ -75,12 +77,12 @@
                 ,AssociateId = source.AssociateId
                 ,AssociateFullName = source.AssociateFullName
                 ,TypeId = source.TypeId
-                ,Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Local)
+                ,Updated = FromContractDate(source.Updated)
                 ,StatusId = source.StatusId
                 ,Status = source.Status
                 ,TextId = source.TextId
-                ,PublishTo = System.DateTime.SpecifyKind(source.PublishTo, System.DateTimeKind.Local)
-                ,PublishFrom = System.DateTime.SpecifyKind(source.PublishFrom, System.DateTimeKind.Local)
+                ,PublishTo = FromContractDate(source.PublishTo)
+                ,PublishFrom = FromContractDate(source.PublishFrom)
                 ,IsPublished = source.IsPublished
                 ,URLName = source.URLName
                 ,ProjectNumber = source.ProjectNumber
@@ -91,6 +93,49 @@
             CustomConverters.FromServices80(source, target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Gives an outgoing date the form the contract uses: local clock time without a kind.
+        /// Local and Unspecified values already read as local time and are only relabelled.
+        /// </summary>
+        private static System.DateTime ToContractDate(System.DateTime value)
+        {
+            // The shift has to happen here, while the kind is still known. The receiving side
+            // cannot make up for it.
+            if (NeedsLocalShift(value))
+                value = value.ToLocalTime();
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Turns an incoming contract date into a Local value. A date without a kind is taken as
+        /// local clock time.
+        /// </summary>
+        private static System.DateTime FromContractDate(System.DateTime value)
+        {
+            // ToLocalTime returns a Local value that also remembers which occurrence of a repeated
+            // daylight saving hour is meant. SpecifyKind would drop that, so it is not applied.
+            if (NeedsLocalShift(value))
+                return value.ToLocalTime();
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Tells whether the clock of a date must be moved from UTC to local time.
+        /// </summary>
+        private static bool NeedsLocalShift(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Utc)
+                return false;
+
+            // The first and last representable days stand for "no date" or "no end" and must not
+            // move with the zone. Comparing whole days also covers a maximum value that has lost
+            // its fractional seconds.
+            return value.Date != System.DateTime.MinValue.Date
+                && value.Date != System.DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -128,7 +173,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// This is the same per-slot call in the incoming direction. Each element's dates
-				// are relabelled Local by the single-object method.
+				// are turned into Local values by the single-object method.
 				result[i] = source[i].FromServices80();
 			}
 
